Callers fill theme package request bodies by hand. Package ids and resource ids are both plain strings, so a swapped id, a duplicate or a missing id goes straight to the server, and an icon request can claim to clear the icon while still naming a resource. We want to get ready-made bodies for toggling sticky, adding, collecting, checking, and setting or clearing icons from the package and resource objects we already hold. Id lists should keep order, without repeats or blanks. Check results should also narrow a resource list to what is not yet added. JSON keys and existing field-by-field use must stay unchanged.

The types here are bare carriers: public fields tied to JSON keys, with nothing that helps a caller fill them. The comment on the outer class says it itself: ThemePackCollectResRequest and ThemePackChangeIconRequest pair one resource_id with a list of package ids, while ThemePackAddResRequest goes the other way round, one package id with a list of resource ids. All of those ids are strings, so the compiler has no opinion about which goes where.

That is the root of the weakness. A caller who writes resIds.Add(pack.themePackNodeId) gets code that compiles, runs and sends a package id under resource_ids. The mistake can only show up as a server answer, and probably a vague one. The objects callers start from do carry the distinction, since ThemePackNodeInfo and ThemePackResListResponse are separate types, but it is lost as soon as someone copies the id out by hand.

The second gap is the id lists themselves. They start empty and accept anything that is added. If a selection holds resources with ids r1, r2 and r1 again, a loop that adds each one leaves r1, r2, r1 in resIds, and that is what is serialized. An object that arrived without an id puts a null into the array. Neither is something a caller means to ask for.

The third is the icon request. be_empty and resource_id sit side by side as independent fields, although the names suggest two distinct intentions: use this resource, or clear the icon. Nothing ties them together. Because bools default to false, a caller who wants to clear and forgets isEmpty sends be_empty as false with no resource, and one who reuses an object can send be_empty as true along with a stale id. How the server settles that contradiction is not something I want to depend on.

So I want the request types to be able to build themselves from the typed objects. A static For on ThemePackAddResRequest takes a ThemePackNodeInfo and a sequence of ThemePackResListResponse; the one on ThemePackCollectResRequest takes one resource and a sequence of packages; the one on ThemePackCheckResRequest takes only resources. With those signatures the swapped id above no longer compiles, because a package is not a resource.

I considered constructors with parameters instead. They would work only if I also declared a parameterless one everywhere, since declaring any constructor removes the implicit one that existing creation code and probably the deserializer rely on. They also read badly for the icon request, where two intentions need two names. Static methods leave construction exactly as it is. Wrapping ids in their own struct types would be stricter still, but it would change the field types and break every caller that assigns a string, so I rule it out.

The JSON must not move. Json.NET serializes fields and properties, not methods, so static methods on these classes add no keys. That is also why I avoid convenience properties here: a public getter such as a count or a flag would appear in the body unless it were marked to be ignored. No field, attribute or default changes, so object initializers and direct Add calls keep behaving as they do today.

The list handling is the same for packages and resources, so it belongs in one place. A private generic CollectIds on the outer class takes the items and a function that picks the id; nested classes can call it directly. It walks the items in order, skips a null or empty id, and uses a HashSet to keep only the first occurrence. Order matters to me because the server may well store resources in the order they are sent, and I would not want a helper to shuffle a user's selection. It needs the System namespace for Func, which becomes a new using.

With package p1 and the same r1, r2, r1 selection, ThemePackAddResRequest.For gives themePackNodeId p1 and resIds r1, r2, where the hand-written loop gives r1, r2, r1. An empty selection gives an empty list, which serializes as [] just as an untouched request does. Whether an empty request is worth sending stays the caller's decision, since the bean does not know what the screen wants to do in that case.

For the icon I use two methods. ForResource sets isEmpty to false and takes resId from the resource; ForClear sets isEmpty to true and leaves resId unset, so with default settings resource_id goes out as null. That matches what leaving the field alone produces now, but whether the server is content with null next to be_empty true still has to be checked against a real call. The sticky request gets ToggleOf, which reads stick from the package and sends the opposite: a package with stick true yields be_stickied false. A caller who wants a fixed state can still set isStick directly.

The check answers are the last piece. Each ThemePackCheckResResponse holds a resId and isAdded, and the natural next step after a check is to act on the resources that are not added yet. Doing that by hand means joining answers to resources by id. SelectNotAdded does the join: it gathers the ids reported as added and returns the resources whose id is not among them, in their original order. If r1 is answered true, r2 false and r3 is not answered at all, then r1, r2, r3 becomes r2, r3.

Treating an unanswered resource as not added is deliberate. The comment on the outer class already says that a response without have_been_added reads as not added, so silence meaning no is the convention I extend. I match by id rather than by position, because nothing promises that the answers come back in request order. The method returns resource objects rather than ids, so the result can be passed straight to ThemePackAddResRequest.For. Whether have_been_added refers to one package or to any package is not settled by these fields, so I keep the method neutral and do not take a package argument.

Two comments become wrong or incomplete and need attention. The outer class can no longer be described as declaring no members of its own once it holds CollectIds, and the header should say what the static methods are for and that they leave the JSON alone. I also record the unanswered case beside the existing sentence about have_been_added, since that is where a reader would look for it.

Tests should pin the behaviour that is easy to lose: duplicates collapse to the first occurrence with order kept, items without an id are skipped, ForClear never carries a resource id, ForResource never sets isEmpty to true, and ToggleOf inverts both states. For SelectNotAdded I want answers in a different order from the resources, plus one resource without an answer. A serialization test should compare the set of keys of a built body with that of a hand-filled one, because the wire format is the thing this must not disturb. A null sequence still fails with an exception, which I leave alone, as it is a programming error and not an empty selection.

@@ -5,26 +5,51 @@
  * string changes the wire format. Several names differ from their keys, such as stick for
  * "sticky", isStick for "be_stickied", name for "title" in the resource list response, and
  * themePackNodeId for "theme_package_id". List fields start as empty lists, so a new request
- * serializes [] instead of null and callers can Add ids without creating the list first.
+ * serializes [] instead of null and callers can Add ids without creating the list first. The
+ * static methods on most request types fill a whole body from the package and resource objects
+ * the server returned, so each id lands under its own key; being methods, they add nothing to
+ * the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PririNia.QUANONEXHttpClient
 {
     /// <summary>
-    /// The outer class declares no members of its own and only scopes the nested types, which are
-    /// referred to as ThemePackBean.ThemePackNodeInfo and so on. ThemePackCollectResRequest and
+    /// The outer class scopes the nested types, which are referred to as
+    /// ThemePackBean.ThemePackNodeInfo and so on; the only other member it declares is the private
+    /// CollectIds, which the request builders share. ThemePackCollectResRequest and
     /// ThemePackChangeIconRequest pair one resource_id with a list of package ids, while
     /// ThemePackAddResRequest pairs one package id with a list of resource ids. Bool fields default
     /// to false, so an untouched ThemePackStickRequest or ThemePackChangeIconRequest sends
     /// be_stickied or be_empty as false. A ThemePackCheckResResponse whose JSON lacks
-    /// have_been_added reads as not added. The time fields of ThemePackResListResponse stay
+    /// have_been_added reads as not added, and SelectNotAdded likewise treats a resource without
+    /// any check result as not added. The time fields of ThemePackResListResponse stay
     /// strings, so any date parsing is up to the caller.
     /// </summary>
     public  class ThemePackBean
     {
         /// <summary>
+        /// 按原有顺序收集Id，重复的Id只保留第一个，没有Id的项会被跳过
+        /// </summary>
+        private static List<string> CollectIds<T>(IEnumerable<T> items, Func<T, string> idOf)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T item in items)
+            {
+                string id = idOf(item);
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 专题包基础信息，新建，重命名专题包节点信息对象
         /// </summary>
         public class ThemePackCreateRequest
@@ -74,6 +99,15 @@
             /// </summary>
             [JsonProperty("be_stickied")]
             public bool isStick;
+
+            /// <summary>
+            /// 生成切换置顶状态的请求体：已置顶则取消置顶，未置顶则置顶
+            /// </summary>
+            /// <param name="pack">当前专题包节点</param>
+            public static ThemePackStickRequest ToggleOf(ThemePackNodeInfo pack)
+            {
+                return new ThemePackStickRequest { isStick = !pack.stick };
+            }
         }
         
         /// <summary>
@@ -91,6 +125,21 @@
             /// </summary>
             [JsonProperty("resource_ids")]
             public List<string> resIds=new List<string>();
+
+            /// <summary>
+            /// 生成向一个专题包添加多个资源的请求体
+            /// </summary>
+            /// <param name="pack">目标专题包节点</param>
+            /// <param name="resources">要添加的资源</param>
+            public static ThemePackAddResRequest For(ThemePackNodeInfo pack,
+                IEnumerable<ThemePackResListResponse> resources)
+            {
+                return new ThemePackAddResRequest
+                {
+                    themePackNodeId = pack.themePackNodeId,
+                    resIds = CollectIds(resources, resource => resource.resId)
+                };
+            }
         }
         
         /// <summary>
@@ -108,6 +157,21 @@
             /// </summary>
             [JsonProperty("theme_package_ids")]
             public List<string> themePackIds=new List<string>();
+
+            /// <summary>
+            /// 生成把一个资源收藏到多个专题包的请求体
+            /// </summary>
+            /// <param name="resource">要收藏的资源</param>
+            /// <param name="packs">目标专题包节点</param>
+            public static ThemePackCollectResRequest For(ThemePackResListResponse resource,
+                IEnumerable<ThemePackNodeInfo> packs)
+            {
+                return new ThemePackCollectResRequest
+                {
+                    resId = resource.resId,
+                    themePackIds = CollectIds(packs, pack => pack.themePackNodeId)
+                };
+            }
         }
         
         /// <summary>
@@ -177,6 +241,35 @@
             /// </summary>
             [JsonProperty("theme_package_ids")]
             public List<string> themePackIds=new List<string>();
+
+            /// <summary>
+            /// 生成用指定资源更换专题包图标的请求体
+            /// </summary>
+            /// <param name="resource">作为图标的资源</param>
+            /// <param name="packs">要更换图标的专题包节点</param>
+            public static ThemePackChangeIconRequest ForResource(ThemePackResListResponse resource,
+                IEnumerable<ThemePackNodeInfo> packs)
+            {
+                return new ThemePackChangeIconRequest
+                {
+                    isEmpty = false,
+                    resId = resource.resId,
+                    themePackIds = CollectIds(packs, pack => pack.themePackNodeId)
+                };
+            }
+
+            /// <summary>
+            /// 生成清空专题包图标的请求体，不携带资源Id
+            /// </summary>
+            /// <param name="packs">要清空图标的专题包节点</param>
+            public static ThemePackChangeIconRequest ForClear(IEnumerable<ThemePackNodeInfo> packs)
+            {
+                return new ThemePackChangeIconRequest
+                {
+                    isEmpty = true,
+                    themePackIds = CollectIds(packs, pack => pack.themePackNodeId)
+                };
+            }
         }
         
         /// <summary>
@@ -189,6 +282,18 @@
             /// </summary>
             [JsonProperty("resource_ids")]
             public List<string> resIds =new List<string>();
+
+            /// <summary>
+            /// 生成检查多个资源是否已添加的请求体
+            /// </summary>
+            /// <param name="resources">要检查的资源</param>
+            public static ThemePackCheckResRequest For(IEnumerable<ThemePackResListResponse> resources)
+            {
+                return new ThemePackCheckResRequest
+                {
+                    resIds = CollectIds(resources, resource => resource.resId)
+                };
+            }
         }
         
         /// <summary>
@@ -206,6 +311,36 @@
             /// </summary>
             [JsonProperty("have_been_added")]
             public bool isAdded;
+
+            /// <summary>
+            /// 按资源Id匹配检查结果，保持原有顺序返回尚未添加的资源，没有检查结果的资源视为未添加
+            /// </summary>
+            /// <param name="resources">被检查的资源</param>
+            /// <param name="results">检查结果</param>
+            public static List<ThemePackResListResponse> SelectNotAdded(
+                IEnumerable<ThemePackResListResponse> resources,
+                IEnumerable<ThemePackCheckResResponse> results)
+            {
+                HashSet<string> addedIds = new HashSet<string>();
+                foreach (ThemePackCheckResResponse result in results)
+                {
+                    if (result.isAdded)
+                    {
+                        addedIds.Add(result.resId);
+                    }
+                }
+
+                List<ThemePackResListResponse> notAdded = new List<ThemePackResListResponse>();
+                foreach (ThemePackResListResponse resource in resources)
+                {
+                    if (!addedIds.Contains(resource.resId))
+                    {
+                        notAdded.Add(resource);
+                    }
+                }
+
+                return notAdded;
+            }
         }
     }
 }
